In the help list, each topic is defined in two separate places. Its title sits in one array and its text in a numbered switch, and the header comment warns that both must stay in the same order. Adding or reordering a topic means editing both by hand.

The prev and next arrows are also fragile. They are only correct because the previous page was right and there are at least three pages; with two pages, moving to the second page would leave both arrows disabled.

Wanted: each topic's title and text defined together once, and the arrows always matching the page on screen. Titles, texts and page numbers must look exactly as they do today.

Today a help topic has two parts in two places. Its title is an entry in the public static tutorialTopics array. Its text is a case in the switch inside GetTutorialText. They are linked only by the integer index. The header comment says the list button, tutorialTopics, GetTutorialText and tutorialImages must all stay in the same order and have the same length. That is a rule the code cannot check.

A topic inserted in the middle of tutorialTopics would shift every later title by one against its text. Nothing would fail; the popup would just show the wrong text under a title. A topic appended without a matching case would open a popup whose text comes back from GetTutorialText as null.

The second weak spot is the arrow state in UpdatePopupItems. At curIndex 0 it disables prev. At the last index it disables next. It sets both back to NORMAL only when oldIndex was 0 or the last index and the new curIndex is neither. So the result depends on where the user came from, not only on where they are.

With eleven topics and single-step moves this happens to work. Going from 0 to 1 hits the third branch and restores both arrows. Closing from page 0 also restores both arrows, because curIndex -1 with oldIndex 0 falls into the same branch.

It breaks as soon as the shape changes. With two topics, going from 0 to 1 matches the curIndex == Length - 1 branch, which only disables next. prev is still disabled from page 0, so both arrows are dead. With one topic, next is never disabled at all, and nextTutorialPressed would push curIndex past the end.

For the topic data, I put the title and the text of each page into one private table. tutorialPages is an array of a small private struct, TutorialPage, with a readonly title and text set through a constructor. The table is written in the same order as the current topics and carries exactly the same strings, so no visible text changes.

The popup code and the page handlers then read title and text from the same element. That includes ListButtonPressed's call to OpenHelpPopup and the two assignments in UpdateTutorialPopup. A title can no longer be paired with another topic's text.

I cannot just delete tutorialTopics or GetTutorialText. Both are public static, and tutorialTopics.Length is used elsewhere in the program to build the tutorialImages array and size it to the topic count. tutorialTopics stays a public static readonly string array, now built from the table by a small static helper that copies each title. Its element type, length and contents are the same as before.

Declaration order matters here. C# runs static field initializers in the order they appear in the class, so tutorialPages must be declared above tutorialTopics. Otherwise the helper would see a null table while the type initializer runs. I place the struct and the table directly before tutorialTopics, where the old array sat.

GetTutorialText becomes a bounds check plus a lookup. It keeps its public signature and its contract: any index outside the table returns null, exactly as the default branch of the switch did. GetTutorialText(3) still returns the card cost text starting "To play a card, you have to pay resources equal to its base cost plus loyalty cost." GetTutorialText(11) and GetTutorialText(-1) still return null. Its doc comment now says the text comes from tutorialPages, and the file header explains that titles and texts live together. Only tutorialImages is still a parallel array the maintainer has to keep aligned.

I also considered a second string array for the texts, kept next to tutorialTopics. That would still be two arrays joined only by position. The same drift could happen, just in a less obvious spot. A single array of pairs is the smallest step that makes a mismatch impossible within this class.

For the arrows, I replace the three-way branch with a plain rule applied whenever a page is shown. prev is NORMAL when curIndex is above 0 and DISABLED otherwise. next is NORMAL when curIndex is below tutorialPages.Length - 1 and DISABLED otherwise. The state then follows from curIndex alone.

Walking through the eleven pages: opening page 0 gives prev DISABLED and next NORMAL, as today. Moving to page 1 gives both NORMAL, the same end state as the current third branch. Opening page 10 from the list gives prev NORMAL and next DISABLED. In the two-page case, going to the second page gives prev NORMAL and next DISABLED instead of two dead arrows. In the one-page case, both arrows are disabled, so next can no longer step past the end.

When no popup is open, curIndex is -1 and the arrows are left alone. They sit inside popupItems, which is hidden in that case, and they are recomputed the moment a page opens. The comment on nextTutorialPressed, which relies on next being disabled on the last topic, stays true.

The handling of popupItems does not change. It is hidden when curIndex is -1 and activated only when a topic opens from the closed state. That is the one thing oldIndex is still needed for, so I keep the field and the assignment at the end of UpdatePopupItems. The header comment now describes oldIndex that way. The arrows are still set after popupItems is activated, the same order as before, and the page label "3/11" for curIndex 2 is produced as today.

A test should pin the table and the arrow rule. GetTutorialText(i) should equal the old switch's string for every i from 0 to 10, and return null for -1 and 11. tutorialTopics should keep its eleven titles in the same order, from "* GAME GOAL *" to "* ACTION CARDS *". Opening page 0, stepping through to page 10 and back, and closing and reopening at any page should leave prev disabled exactly at 0 and next disabled exactly at 10. A page table trimmed to two entries should leave one live arrow on each page.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrollable list of help topics and opens a large popup with the text and image for the
- * chosen topic. The same index is used for the list button, tutorialTopics, GetTutorialText and
- * tutorialImages, so all of them must stay in the same order and have the same length. curIndex is
- * the topic shown in the popup, or -1 when no popup is open. oldIndex keeps the previous value so
- * that UpdatePopupItems only changes the page controls when that is needed.
+ * chosen topic. The title and text of each topic are defined together in tutorialPages, and
+ * tutorialTopics and GetTutorialText are read from it. The same index is used for the list button,
+ * tutorialPages and tutorialImages, so tutorialImages must stay in the same order and have the same
+ * length as tutorialPages. curIndex is the topic shown in the popup, or -1 when no popup is open.
+ * oldIndex keeps the previous value so that UpdatePopupItems only switches the popup controls on
+ * when a popup opens from the closed state.
  */
 using UnityEngine;
 
@@ -34,22 +36,80 @@
 	}
 	
 	/// <summary>
-	/// Eleven topics. Their order must match the cases in GetTutorialText and the tutorialImages
-	/// array.
-	/// </summary>
-	public static readonly string[] tutorialTopics = new string[]{
-		"* GAME GOAL *",
-		"* DECKS *",
-		"* HEROES *",
-		"* CARD COST *",
-		"* GAME BOARD *",
-		"* TURN FLOW *",
-		"* UNITS *",
-		"* POWER *",
-		"* COMBAT *",
-		"* ACTIVATED ABILITIES *",
-		"* ACTION CARDS *"		
+	/// One help page: the title shown in the list and the popup, and the popup text.
+	/// </summary>
+	private struct TutorialPage {
+		public readonly string title;
+		public readonly string text;
+		
+		public TutorialPage(string title, string text) {
+			this.title = title;
+			this.text = text;
+		}
+	}
+	
+	/// <summary>
+	/// Eleven pages. Their order must match the tutorialImages array. This table must be declared
+	/// before tutorialTopics, which is built from it when the class is initialized.
+	/// </summary>
+	private static readonly TutorialPage[] tutorialPages = new TutorialPage[]{
+		new TutorialPage("* GAME GOAL *",
+			"Conquer your opponent's stronghold\n"
+			+ "or\n"
+			+ "gain 60 domination points"),
+		new TutorialPage("* DECKS *",
+			"Decks consist of at least 30 cards and no more than 3 copies "
+			+ "of any single card.\n\n"
+			+ "Each deck is built around a hero, which decides the cabals that "
+			+ "you can use."),
+		new TutorialPage("* HEROES *",
+			"All heroes have a special ability that can be activated "
+			+ "once per game.\n\n"
+			+ "Heroes also reduce the cost of cards from their own cabal."),
+		new TutorialPage("* CARD COST *",
+			"To play a card, you have to pay resources equal to its base cost "
+			+ "plus loyalty cost.\n\n"
+			+ "Loyalty costs are reduced for "
+			+ "each unit you already control of the same cabal."),
+		new TutorialPage("* GAME BOARD *",
+			"Tiles are conquered with units. In addition to generating domination "
+			+ "points, special locations either generate resources or allow the "
+			+ "deployment of units."),
+		new TutorialPage("* TURN FLOW *",
+			"Each turn you get resources, domination points and a card.\n\n"
+			+ "You can play cards, move units and use abilities in any order."),
+		new TutorialPage("* UNITS *",
+			"Moving, attacking and some special abilities exhaust the unit, "
+			+ "making it unavailable until your next turn. Units are played on "
+			+ "your stronghold or on a conquered deployment location."),
+		new TutorialPage("* POWER *",
+			"Units have a power rating that indicates both how much damage they "
+			+ "deal and can survive. A red number indicates damage and a green "
+			+ "number indicates Stamina, which is additional damage resistance."),
+		new TutorialPage("* COMBAT *",
+			"Units in combat attack each other simultaneously, unless Fast Attack "
+			+ "or Slow Attack abilities are involved. Toughness ability blocks "
+			+ "off one point of damage each time the unit is hit."),
+		new TutorialPage("* ACTIVATED ABILITIES *",
+			"Activating hero and unit abilities usually has a resource cost to "
+			+ "play. They may also exhaust the unit."),
+		new TutorialPage("* ACTION CARDS *",
+			"Action cards are played once and then discarded. They may have "
+			+ "effects on units, players or the game board.")
 	};
+	
+	/// <summary>
+	/// The page titles in page order. They are taken from tutorialPages, so they always have the
+	/// same length and order as the page texts.
+	/// </summary>
+	public static readonly string[] tutorialTopics = BuildTopicList();
+	
+	static string[] BuildTopicList() {
+		string[] topics = new string[tutorialPages.Length];
+		for (int i=0; i<tutorialPages.Length; i++)
+			topics[i] = tutorialPages[i].title;
+		return topics;
+	}
 	
 	/// <summary>
 	/// index goes up inside AddItemToList, so the first item gets topic 0, the next gets topic 1,
@@ -88,7 +148,7 @@
 		
         UIButton btnObj = uiObject as UIButton;
         curIndex = (int)btnObj.data;
-		OpenHelpPopup(tutorialTopics[curIndex], GetTutorialText(curIndex));
+		OpenHelpPopup(tutorialPages[curIndex].title, tutorialPages[curIndex].text);
 		UpdatePopupItems();		
     }
 	
@@ -133,8 +193,8 @@
 	/// Fills the open popup again in place. The popup must still exist.
 	/// </summary>
 	void UpdateTutorialPopup() {
-		popup.Message.Text = GetTutorialText(curIndex);
-		popup.Title.Text = tutorialTopics[curIndex];
+		popup.Message.Text = tutorialPages[curIndex].text;
+		popup.Title.Text = tutorialPages[curIndex].title;
 		tutorialImages[curIndex].SetActiveRecursively(true);
 		UpdatePopupItems();
 		FlurryCrossplatform.logEvent("Tutorial: Read Tutorial " + (curIndex + 1));
@@ -149,16 +209,14 @@
 			popupItems.SetActiveRecursively(true);
 		}
 		
-		// At an end of the range only the matching arrow is disabled. Both arrows are set back to
-		// normal only when leaving an end. For example, going from 0 to 1 runs the third branch
-		// and turns prev on again.
-		if(curIndex == 0) {
-			prevButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		} else if(curIndex == tutorialTopics.Length - 1) {
-			nextButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		} else if(oldIndex == 0 || oldIndex == tutorialTopics.Length - 1) {
-			prevButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			nextButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		// While a topic is shown, each arrow is set from the current page alone, so its state never
+		// depends on the page shown before. prev is disabled on the first page and next on the
+		// last one. For example, page 1 of 11 turns both on and page 11 of 11 disables only next.
+		if(curIndex != -1) {
+			prevButton.SetControlState(curIndex > 0
+				? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+			nextButton.SetControlState(curIndex < tutorialPages.Length - 1
+				? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
 		}
 		
 		// Shows a 1-based page, for example "3/11" for curIndex 2.
@@ -167,68 +225,12 @@
 	}
 	
 	/// <summary>
-	/// Indexes 0 to 10 match tutorialTopics. Any other index returns null.
+	/// Returns the text of the page at index in tutorialPages, so indexes 0 to 10 match
+	/// tutorialTopics. Any other index returns null.
 	/// </summary>
 	public static string GetTutorialText(int index) {
-		switch(index) {
-		case 0: // GAME GOAL 
-			return
-				"Conquer your opponent's stronghold\n"
-				+ "or\n"
-				+ "gain 60 domination points";
-		case 1: // DECKS 
-			return
-				"Decks consist of at least 30 cards and no more than 3 copies "
-				+ "of any single card.\n\n"
-				+ "Each deck is built around a hero, which decides the cabals that "
-				+ "you can use.";
-		case 2: // HEROES 
-			return
-				"All heroes have a special ability that can be activated "
-				+ "once per game.\n\n"
-				+ "Heroes also reduce the cost of cards from their own cabal.";
-		case 3: // CARD COST 
-			return
-				"To play a card, you have to pay resources equal to its base cost "
-				+ "plus loyalty cost.\n\n"
-				+ "Loyalty costs are reduced for "
-				+ "each unit you already control of the same cabal.";
-		
-		case 4: // GAME BOARD 
-			return
-				"Tiles are conquered with units. In addition to generating domination "
-				+ "points, special locations either generate resources or allow the "
-				+ "deployment of units.";
-		case 5: // TURN FLOW 
-			return
-				"Each turn you get resources, domination points and a card.\n\n"
-				+ "You can play cards, move units and use abilities in any order.";
-		case 6: // UNITS 
-			return
-				"Moving, attacking and some special abilities exhaust the unit, "
-				+ "making it unavailable until your next turn. Units are played on "
-				+ "your stronghold or on a conquered deployment location.";
-		case 7: // POWER 
-			return
-				"Units have a power rating that indicates both how much damage they "
-				+ "deal and can survive. A red number indicates damage and a green "
-				+ "number indicates Stamina, which is additional damage resistance.";
-		case 8: // COMBAT 
-			return
-				"Units in combat attack each other simultaneously, unless Fast Attack "
-				+ "or Slow Attack abilities are involved. Toughness ability blocks "
-				+ "off one point of damage each time the unit is hit.";
-		case 9: // ACTIVATED ABILITIES 
-			return
-				"Activating hero and unit abilities usually has a resource cost to "
-				+ "play. They may also exhaust the unit.";
-		case 10: // ACTION CARDS 
-			return
-				"Action cards are played once and then discarded. They may have "
-				+ "effects on units, players or the game board.";
-		
-		default:
+		if(index < 0 || index >= tutorialPages.Length)
 			return null;
-		}
+		return tutorialPages[index].text;
 	}
 }
